The settings window can show how many settings differ from their defaults overall, but not per section. A user scanning the section list cannot tell which sections hold their changes. Offer a count of changed settings for a single section, matching the existing overall count.

Today the only way to learn how far the config has drifted from its defaults is CountChangedFromDefault. It walks every record in All and counts those whose IsDefault is false. The settings UI probably uses that number as a global "N changed" indicator next to its reset-all button. Resetting already has a per-section form in ResetSectionToDefaults, but counting does not. A section tab or header cannot show that it holds modified values without repeating the IsDefault loop over InSection itself.

I want a public CountChangedInSection(string section) that mirrors ResetSectionToDefaults. It goes through InSection, so an unknown section gets the fresh empty list and the count is 0 instead of a lookup failure. To keep "changed" meaning the same thing in both counts, I move the loop into one private CountChanged(List<SettingMeta>) helper. CountChangedFromDefault becomes a call on All, and the new method is a call on InSection(section). I could filter All by Section instead, but the per-section lists already exist and are kept in the same registration order, so the section lookup is cheaper and consistent with the reset helper. The comment about using IsDefault moves to the shared helper, where it is still true.

Nothing a current caller sees changes. CountChangedFromDefault keeps its name, its int result and its semantics, and it still walks All. The new method returns a fresh number each call and stores nothing. It touches no config entry, so no save is involved. A setting whose value and default are both null still counts as default, because IsDefault is unchanged.

Example: a section holds three settings, and one int was moved from 3 to 5. CountChangedInSection for that section returns 1, and CountChangedFromDefault still returns the total across all sections. For a section name nobody registered, the result is 0. After ResetSectionToDefaults on a section, its count should be 0, and a test should pin that down along with the sum of per-section counts equalling the global count.

@@ -111,6 +111,15 @@
             return _bySection.TryGetValue(section, out list) ? list : new List<SettingMeta>();
         }
 
+        /// <summary>
+        /// Number of settings in one section whose value differs from the default; an unknown
+        /// section yields 0.
+        /// </summary>
+        public static int CountChangedInSection(string section)
+        {
+            return CountChanged(InSection(section));
+        }
+
         public static SettingMeta Find(string section, string key)
         {
             SettingMeta m;
@@ -206,10 +215,15 @@
 
         public static int CountChangedFromDefault()
         {
+            return CountChanged(All);
+        }
+
+        private static int CountChanged(List<SettingMeta> list)
+        {
             int n = 0;
             // Uses IsDefault, so a value counts as changed only when its boxed value does not
             // equal the default.
-            for (int i = 0; i < All.Count; i++) if (!All[i].IsDefault) n++;
+            for (int i = 0; i < list.Count; i++) if (!list[i].IsDefault) n++;
             return n;
         }
 
